Component positions in the import log are hard to read and compare. Numeric coordinates follow the machine's regional settings, so the same import logs 1250.5 on one workstation and 1250,5 on another. Values near zero appear in exponent notation, and coordinates supplied as text keep whatever form they came in. Log every numeric coordinate in one form on all machines: decimal point, no exponent, at most six decimals, no trailing zeros, no negative zero. Text coordinates that are numbers with a decimal point should follow the same form; any other text must stay untouched.

StringPoint holds a position as three strings, and those strings are settled when the point is built. The numeric constructor calls ToString() on each double with no arguments, and the comment above that line says outright that the decimal separator follows the machine settings. The text constructor does nothing at all: it stores x, y and z as passed. So there are two ways to build a position, and neither promises anything about how a coordinate reads.

The numeric path matters most, because BaseCreator fills PCFBlockPosition with new StringPoint(s.X, s.Y, s.Z), where s is probably a point from the drawing. Such coordinates usually come out of arithmetic, so a component that sits on an axis can easily carry a tiny residue instead of a clean zero. The default conversion prints that residue faithfully, and a person reading the log has to work out that a long exponent string really means nothing.

Two inputs show it. With 1250.5 on a machine with a comma separator, the present line stores "1250,5", while a machine with a point separator stores "1250.5". With -1.5E-13 the point-separator machine stores "-1.5E-13". Under the new lines the first value becomes "1250.5" everywhere and the second becomes "0". A small but real value such as 0.00001, which today comes out as "1E-05", becomes "0.00001".

The first decision is the culture. I could keep the current culture and only tidy the digits, which would respect the existing comment, but then logs from two offices still differ for the same file. A comma inside a coordinate is also awkward when three of them are written next to each other. The coordinates in the PCF file itself probably use a point, so the invariant culture also makes it easier to hold the log against the source. The old comment becomes false with this choice and has to go.

The second decision is the precision. Six decimals lie far above the usual calculation residue, yet they keep common inch fractions intact: 1/64 is 0.015625, which needs exactly six. Three decimals would suit millimetres but would damage that value. A precision chosen by the caller would be more flexible, but then two positions in one log could again be written differently, which is the very thing I want to stop. One constant is enough, and the format string is built from it so the two cannot drift apart.

I round explicitly before formatting and do not leave it all to the custom format. The reason is negative zero: a tiny negative number that rounds away can come out as "-0" on some runtimes and "0" on others. After Math.Round I compare the result with zero, which is also true for negative zero, and return "0" directly. Midpoints go away from zero, which is what someone checking a coordinate by hand expects, and which treats positive and negative coordinates symmetrically.

The text constructor needs a gentler hand. Today "100.0000" is stored as it stands, whereas the number 100 is stored as "100", so the same place can read in two ways depending on which constructor built the point. I parse the text with the invariant culture and pass it through the same number formatting when that succeeds. The result for "100.0000" is then "100", and "1E2" gives "100" as well.

When parsing fails, the text is returned exactly as it came. That covers null, an empty string, and any words someone puts in place of a coordinate. It also covers "1250,5": I use NumberStyles.Float, which does not accept group separators, so the comma makes the parse fail instead of quietly turning the value into 12505. Guessing that such a comma is a decimal separator is tempting, but a wrong guess would put a false position in the log, and an unchanged text is the honest outcome.

Non-finite numbers deserve a thought, since a failed geometry calculation could yield one. Math.Round passes NaN and the infinities through, the comparison with zero is false for them, and the custom format falls back to the culture's symbols. With the invariant culture these are "NaN" and "Infinity", so a broken coordinate is still visible in the log and is not disguised as a zero. No exception is introduced on this path, which matters because the log is meant to describe trouble and not to cause it.

For compatibility, both constructors keep their signatures and X, Y and Z remain public string fields, so the call in BaseCreator compiles as it does now. A caller that assigns the fields directly still gets exactly what it assigns; only construction normalizes. I considered turning the fields into properties to close that gap, but this would alter the shape of the struct for little benefit. What callers do notice is the text itself, and if any tool reads the positions back from a log using regional settings, that still has to be checked.

The formatting belongs inside StringPoint and not in whatever writes the log. The type receives the doubles and only keeps strings, so by the time a writer sees the point the numeric value is already gone and the writer would have to parse it back. Private static helpers in the struct keep the rule in one place, and a constructor may call them before the fields are assigned. The comment on PCFBlockPosition in LogDetailedBlock gets a short addition, because that is where someone working on the log looks first.

A test should set the thread culture to one with a comma separator and check that 1250.5 gives "1250.5", since running only under an English culture would hide the main fault. It should pin -1.5E-13 to "0", 0.015625 to "0.015625", and 1E15 to "1000000000000000" with no exponent. For text it should check that "100.0000" and the number 100 agree, and that null, "", "1250,5" and an ordinary word come back unchanged.

@@ -1,7 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PCFIn
 {
+    // Position as it is written to the log
+    // A point built from numbers reads the same on every machine:
+    // - the decimal separator is always a point
+    // - there is no exponent, no trailing zero and no negative zero
+    // - values are rounded to CoordinateDecimals decimals
     public struct StringPoint
     {
         // X coordinate
@@ -11,16 +18,60 @@
         // Z coordinate
         public string Z;
 
+        // Number of decimals kept in the log
+        // Calculation noise is far smaller than this, while fractions
+        // of an inch down to 1/64 (0.015625) are still exact
+        private const int CoordinateDecimals = 6;
+        // Number format, built from the constant above so they always agree
+        private static readonly string CoordinateFormat =
+            "0." + new string('#', CoordinateDecimals);
+
         // Struct constructor
         public StringPoint(string x, string y, string z)
         {
-            X = x; Y = y; Z = z;
+            // Numeric text gets the same form as a number,
+            // any other text is kept as it is
+            X = NormalizeCoordinate(x);
+            Y = NormalizeCoordinate(y);
+            Z = NormalizeCoordinate(z);
         }
         public StringPoint(double x, double y, double z)
         {
-            // Uses the current culture, so the decimal separator in the log follows the machine
-            // settings.
-            X = x.ToString() ; Y = y.ToString(); Z = z.ToString();
+            // Independent of the machine settings, see FormatCoordinate
+            X = FormatCoordinate(x);
+            Y = FormatCoordinate(y);
+            Z = FormatCoordinate(z);
+        }
+
+        // Writes a coordinate in the form used by the log
+        private static string FormatCoordinate(double value)
+        {
+            double rounded = Math.Round(value, CoordinateDecimals,
+                MidpointRounding.AwayFromZero);
+
+            // Also true for negative zero, which could be written as "-0"
+            if (rounded == 0.0)
+            {
+                return "0";
+            }
+
+            // NaN and infinity are written as their invariant names
+            return rounded.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Brings numeric text to the form used by the log
+        // Text which is not a number with a decimal point is returned unchanged
+        private static string NormalizeCoordinate(string text)
+        {
+            double value;
+            // Group separators are not accepted, otherwise "1250,5"
+            // would be read as 12505
+            if (double.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return FormatCoordinate(value);
+            }
+            return text;
         }
     }
 
@@ -89,6 +140,8 @@
         // PCF Component description
         public string PCFBlockDescription;
         // PCF Block position
+        // Numbers are written independently of the machine settings,
+        // so logs from different machines can be compared
         public StringPoint PCFBlockPosition;
         // Detailed log messsage
         public string Message;
